When a bot's login ends, both callbacks hand over the login itself as the sender, but nothing can be read from it. A bot run therefore cannot say which front server a bot was assigned to, and an error handler has to pick the message text apart to learn whether the auth host or the front server turned the bot away. Let callers ask a login how far it has got, how it ended, and the name, host and port of its assigned front server. Existing construction, callbacks and messages must keep working as they do.

The class passes itself to its callbacks: `mCallback(me)` on success and `mErrorCallback(..., me)` on failure. That only makes sense if the receiver can learn something from the object, and today it cannot. The fields next to the constructor are all private, and the only public things there are the delegate type and the constructor. The sender works as an identity token and nothing more.

Two pieces of knowledge get lost that way. The first is the assignment: the reply names a front server, the code turns it into a local `ServerInfo`, and once the lambda is done the caller has no route to it through the login. The second is the kind of failure. A refused connection and an auth host error both arrive through the same error callback and differ only in their wording, so a handler that wants to react differently has to match on message prefixes.

Take a reply that assigns server "alpha" on port 7001. Under the present lines the success callback receives a `Login` from which neither value can be read. With the new lines the same callback finds `State` equal to `LoggedIn`, `FrontServerName` equal to "alpha" and `FrontServerPort` equal to 7001. If the connect call returns false with the text "refused", the handler gets "Connect to front server failed: refused" both before and after, but now `State` is `ConnectFailed` and the server's name and port are still there to report. With status 503 from the auth host, the message remains "Server offline. StatusCode=503", `State` is `AuthFailed`, and the name and host are null because no server was ever assigned.

I considered widening the callbacks with extra parameters. That would break whoever passes them today: the bot scenario constructs a `Login` with a lambda taking a single `loginSender`. Since the instance already travels as the sender, putting the information on the instance costs existing callers nothing, and a caller that wants it casts the sender or keeps the reference from the constructor.

One enum seems better to me than a progress value plus a failure flag. With two members a reader has to combine them, and some combinations, such as logged in and failed, mean nothing. Five values cover what can happen: two for waiting, one for success and two for the failures. They also answer the question outside the callbacks, for instance when a run with many bots wants to count how many are still waiting for their front server. I nest the enum in `Login` so its name cannot clash with another type in the namespace.

Order matters at each transition. The state has to be set before the matching callback runs, otherwise a handler that reads it would see the previous step. `Connecting` likewise has to be in place before `ConnectToFrontServer` is called, since that is the moment the auth step is over. `LoggedIn` belongs inside the `OnConnect` handler, not after the connect call returns, because a true result from that call only means the connection attempt has started.

The server details are filled in only after the `ServerInfo` has been built. That line can throw: a port of 70000 makes `System.Convert.ToUInt16` raise an `OverflowException`. The exception must keep going out as it does now, and by assigning afterwards I avoid a login that claims to be connecting to a server it never tried. In that case the state stays `Authorizing` and the details stay empty. Turning such a reply into an error callback would be a different behaviour, and I leave that alone.

I expose three separate values and not the `ServerInfo` object. The object is what the connection uses, so handing it out would let a caller alter it, and its key has no place in a report. The setters are private for the same reason: only the login decides its own progress. A new instance starts in `Authorizing` because that is the first enum value, so the constructor needs no extra assignment, but the order of the values then carries meaning and deserves a comment.

One existing comment needs mending. It says the status code is in the message so that the caller can tell an HTTP failure from a connect failure. Once the state does that job, the comment should say so and describe the status code as detail. The summary at the top of the class should also mention what can be read from the instance.

Tests should pin down the state and server details as seen from inside each callback, not only afterwards: success, refused connection and auth error. A further case should check that the login reads `Connecting` after the connect call succeeds but before `OnConnect` fires, and another that an out-of-range port still throws and leaves the name null. The message texts should be asserted unchanged, since handlers may still be matching on them.

@@ -4,6 +4,10 @@
  * success it reads the front server's host, port, name and key from the JSON reply, connects to
  * that server and reports success when the meta connection fires OnConnect. A connect failure or
  * an HTTP error calls the error callback with a message and this instance.
+ *
+ * The instance can be asked at any time how far the login has got (State) and which front server
+ * the auth host has assigned to the bot (FrontServerName, FrontServerHost, FrontServerPort). Both
+ * are up to date by the time a callback runs.
  */
 using System.Security.Cryptography;
 
@@ -23,6 +27,43 @@
         private OnLoginDelegate mCallback;
         private CreateGuest.OnErrorCallback mErrorCallback;
         private BotClientContext mContext;
+
+        /// <summary>
+        /// How far a login has got, or how it has ended.
+        /// </summary>
+        public enum LoginState
+        {
+            // Waiting for the auth host. Has to stay the first value: a new Login starts with it.
+            Authorizing,
+            // The auth host has assigned a front server, waiting for the meta connection.
+            Connecting,
+            // The meta connection is up, the login is finished.
+            LoggedIn,
+            // The request to the auth host has failed, no front server is assigned.
+            AuthFailed,
+            // The connection to the assigned front server could not be started.
+            ConnectFailed
+        }
+
+        /// <summary>
+        /// Current state of this login. It is set before the matching callback is called.
+        /// </summary>
+        public LoginState State { get; private set; }
+
+        /// <summary>
+        /// Name of the assigned front server, null as long as there is none.
+        /// </summary>
+        public string FrontServerName { get; private set; }
+
+        /// <summary>
+        /// Host of the assigned front server, null as long as there is none.
+        /// </summary>
+        public string FrontServerHost { get; private set; }
+
+        /// <summary>
+        /// TCP port of the assigned front server, 0 as long as there is none.
+        /// </summary>
+        public ushort FrontServerPort { get; private set; }
 
 
         public Login(BotClientContext ctx, OnLoginDelegate callback, CreateGuest.OnErrorCallback errorCallback)
@@ -70,9 +111,17 @@
                     // The port goes through Convert.ToUInt16, which throws OverflowException for a
                     // value outside 0 to 65535.
                     var server = new ServerInfo { ServerHost = host.ToString(), TcpPort = System.Convert.ToUInt16(port), ServerName = srv.ToString(), ServerKey = key.ToString() };
+                    // Filled only now, so that a reply with unusable values leaves no half-set
+                    // front server behind.
+                    FrontServerName = srv.ToString();
+                    FrontServerHost = host.ToString();
+                    FrontServerPort = System.Convert.ToUInt16(port);
+                    State = LoginState.Connecting;
                     if(!mContext.Meta.ConnectToFrontServer(server, out errorStr))
                     {
                         Log.e("Error: {0}", errorStr);
+                        // The front server details are kept, so the caller can tell which one failed.
+                        State = LoginState.ConnectFailed;
                         mErrorCallback("Connect to front server failed: " + errorStr, me);
                         return;
                     }
@@ -81,6 +130,7 @@
                     {
                         // here we have an response from server.
                         Log.i("+++ Connect pid={0} to META", client);
+                        State = LoginState.LoggedIn;
                         // The success callback runs only when the connection reports OnConnect,
                         // not when ConnectToFrontServer returns.
                         mCallback(me);
@@ -95,8 +145,9 @@
                     {
                         Log.w("Resp: {0}", resp.getContent());
                     }
-                    // Includes the status code so the caller can tell the HTTP failure apart from
-                    // a connect failure.
+                    // The state tells the caller the HTTP failure apart from a connect failure;
+                    // the message adds the status code as detail.
+                    State = LoginState.AuthFailed;
                     mErrorCallback("Server offline. StatusCode=" + resp.getStatusCode(), me);
                 }
             });
